The crypto prefs test component only prints what it gets back, so whoever ticks a checkbox has to know the right values and compare them by eye. A broken round trip looks much like a working one in the console. The reads with defaults in Test have no checkbox at all, so they are never exercised from the inspector. The AES round trip, the read-back of the saved sample settings and the reads with defaults should each say clearly whether they passed, with a mismatch shown as a console error giving both values. The defaults test needs its own checkbox. Existing messages and stored values stay as they are.

The component is a manual harness: I tick a box, the next Update clears it and runs the action. What it lacks is a verdict. The AES action encrypts "Hello World", decrypts it and prints the result, and the read action prints NAME, INT and FLOAT. Nothing compares any of that with what went in, so the console looks equally calm whether the values are right or wrong.

The AES block even makes a comparison impossible as it stands, because the decrypted string is assigned back into text, overwriting the input. Keeping the decrypted value in its own variable leaves the original available to compare against. The "Decrypted text" message keeps its wording and simply prints the new variable.

The second gap is Test. It holds the reads with defaults, such as GetFloat on EF with 21 after 42 has been written, but no checkbox runs it. I give it one, handled in Update the same way as the others: reset the flag, then call the method. Resetting first matters in an edit-mode component, since an exception in the action would otherwise leave the box ticked and repeat it on every Update.

For the read-back, the expected values are the literals the save action writes: the greeting, 1 and 34.45f. Typing them a second time in the read action would invite drift, where someone alters one side and gets a false failure. I move them into constants that both actions use. The values and keys do not change, so settings saved earlier by this component still match.

I considered moving to a proper test runner, but the file is built around inspector flags, and moving it would take away the way it is used. I also considered only printing the expected value beside the actual one, but that still leaves the judgement to the reader. A small comparison helper that reports a pass through Log.Debug and a mismatch through the Unity error log, with the component as context, fits the existing flow and makes a failure stand out in red.

Take the FLOAT read. Today a returned 34.45 prints "Saved FLOAT data was: 34.45", and a returned 34 prints "Saved FLOAT data was: 34"; both are ordinary debug messages. With the check, the first is followed by "PASS FLOAT: '34.45'" and the second by the error "FAIL FLOAT: expected '34.45' but was '34'". Likewise, if the default for NEF were ignored and 0 came back, the defaults action would report "FAIL NEF default: expected '21' but was '0'".

Floats need their own comparison. I do not know how the settings store represents a float, and it may well pass through text, so demanding bit equality could fail on a harmless last-digit difference. Mathf.Approximately allows a tiny relative error, which at 34.45 is far below anything that would matter, while still rejecting 34. Strings and ints are compared exactly. Going through object.Equals also means a null string is reported as a mismatch instead of throwing.

Not every read deserves a verdict. Reading FLOAT through GetInt exists to show what a mismatched type returns, and the file states no expected answer, so it stays a plain log. The same goes for absent keys read without a default: I would be guessing whether a missing string comes back empty or null. In Test I therefore check only the results the call itself fixes: the supplied defaults for NES and NEF, and 42 for EF both with and without a default. The EF check with a default of 21 is the useful one, since it shows that a stored value wins over the default.

One consequence is that ticking the read box before anything has been saved now produces errors for the sample settings, unless the store already holds them. I think that is right, because the action claims to read back saved data and there is none. Ticking save and read together works, as the save block runs before the read block in the same Update. By hand, I would confirm that each action passes on a healthy store, and that temporarily altering one expected value turns just that check into an error. The header comment also needs to mention the defaults action and the comparisons, so the description keeps up with the behaviour.

@@ -3,14 +3,20 @@
  * flags, resets any flag that is set and runs its action once. The actions cover an AES round trip
  * of a fixed string and writing values with PlayerPrefs, then reading them back through both
  * SettingsManager and PlayerPrefs. Other actions store an inspector-entered key and save, then
- * read back, sample settings.
+ * read back, sample settings, or read absent and existing keys with defaults. Results with a known
+ * expected value are compared against it, and a mismatch is logged as an error.
  */
 using UnityEngine;
 using System.Text;
 
 [ExecuteInEditMode]
 public class CryptoPrefsTest : MonoBehaviour {
+	const string SavedName = "Hello my name is John!";
+	const int SavedInt = 1;
+	const float SavedFloat = 34.45f;
+
 	public bool _test = false;
+	public bool _testDefaults = false;
 	public bool _saveData = false;
 	public bool _readData = false;
 	public bool _writeKey = false;
@@ -25,8 +31,13 @@
 			byte[] ciphertext = SecurityUtils.AES_Encrypt (Encoding.UTF8.GetBytes (text));
 			Log.Debug (this, "Encrypted text length: {0}", ciphertext.Length);
 			byte[] plaintext = SecurityUtils.AES_Decrypt (ciphertext);
-			text = Encoding.UTF8.GetString (plaintext);
-			Log.Debug (this, "Decrypted text: {0}", text);
+			string decrypted = Encoding.UTF8.GetString (plaintext);
+			Log.Debug (this, "Decrypted text: {0}", decrypted);
+			Check ("AES round trip", text, decrypted);
+		}
+		if (_testDefaults) {
+			_testDefaults = false;
+			Test ();
 		}
 		if (_pullData) {
 			_pullData = false;
@@ -48,9 +59,9 @@
 		}
 		if (_saveData) {
 			_saveData = false;
-			SettingsManager.SetString ("NAME", "Hello my name is John!");
-			SettingsManager.SetInt ("INT", 1);
-			SettingsManager.SetFloat ("FLOAT", 34.45f);
+			SettingsManager.SetString ("NAME", SavedName);
+			SettingsManager.SetInt ("INT", SavedInt);
+			SettingsManager.SetFloat ("FLOAT", SavedFloat);
 			SettingsManager.Save(false);
 		}
 		if (_readData) {
@@ -58,6 +69,9 @@
 			Log.Debug (this, "Saved NAME data was: {0}", SettingsManager.GetString ("NAME"));
 			Log.Debug (this, "Saved INT data was: {0}", SettingsManager.GetInt ("INT"));
 			Log.Debug (this, "Saved FLOAT data was: {0}", SettingsManager.GetFloat ("FLOAT"));
+			Check ("NAME", SavedName, SettingsManager.GetString ("NAME"));
+			Check ("INT", SavedInt, SettingsManager.GetInt ("INT"));
+			CheckFloat ("FLOAT", SavedFloat, SettingsManager.GetFloat ("FLOAT"));
 			// Reads the key stored as a float through GetInt, logging what a read with a
 			// mismatched type returns.
 			Log.Debug (this, "Saved FLOAT as INT data was: {0}", SettingsManager.GetInt ("FLOAT"));
@@ -77,5 +91,31 @@
 		SettingsManager.SetFloat ("EF", 42);
 		Log.Debug (this, "Existing float w/o default: {0}", SettingsManager.GetFloat ("EF"));
 		Log.Debug (this, "Existing float w/ default: {0}", SettingsManager.GetFloat ("EF", 21));
+		Check ("NES default", "Hello World", SettingsManager.GetString ("NES", "Hello World"));
+		CheckFloat ("NEF default", 21, SettingsManager.GetFloat ("NEF", 21));
+		CheckFloat ("EF", 42, SettingsManager.GetFloat ("EF"));
+		CheckFloat ("EF over default", 42, SettingsManager.GetFloat ("EF", 21));
+	}
+
+	void Check(string label, object expected, object actual)
+	{
+		Report (label, object.Equals (expected, actual), expected, actual);
+	}
+
+	void CheckFloat(string label, float expected, float actual)
+	{
+		Report (label, Mathf.Approximately (expected, actual), expected, actual);
+	}
+
+	/// <summary>
+	/// Logs a passed check, or an error giving both values when they differ.
+	/// </summary>
+	void Report(string label, bool passed, object expected, object actual)
+	{
+		if (passed) {
+			Log.Debug (this, "PASS {0}: '{1}'", label, actual);
+		} else {
+			UnityEngine.Debug.LogError (string.Format ("FAIL {0}: expected '{1}' but was '{2}'", label, expected, actual), this);
+		}
 	}
 }
